A generator's timing can only be given as FrameRate, in frames per second, so code that works in time per frame must convert by hand. Offer the same setting as a TimeSpan called FrameInterval, readable and writable. Refuse zero or negative intervals, and keep designer output unchanged.

The FrameRate setter either puts the value into temporary storage and returns, or passes it to the native import. Either way the only unit a caller can use is frames per second. Code that produces frames often needs the other quantity, how far to advance per frame, and has to invert the rate itself. That invites small mistakes: TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, and a rate of zero needs a decision every time.

I make FrameInterval a pure view of FrameRate with no slot in the storage class. A second stored value would also have to be moved between storage and the native object, and the two could disagree. By going through the FrameRate property, a write is buffered or forwarded exactly as a rate write is, and any override of FrameRate in a derived class is respected. For the same reason I hide it from the property grid and from designer serialization: FrameRate remains the one saved value, and forms do not gain a second assignment for the same thing.

With no handle and nothing assigned, FrameRate reads as 30, so FrameInterval gives 333333 ticks, about 33.3 ms. Today a caller who wants 40 ms per frame has to work out 25 and assign that; now assigning TimeSpan.FromMilliseconds( 40 ) sets FrameRate to 25, and reading the interval back gives 400000 ticks. I compute in double and round to the nearest tick, because truncating could lose a tick after the rate has passed through a float.

The FrameRate setter shows no range check, so a rate of zero or below is possible; the interval then reads as TimeSpan.Zero rather than dividing by it. Writing a zero or negative interval has no sensible rate, so it throws ArgumentOutOfRangeException and leaves FrameRate alone. Rates so tiny that the interval exceeds what a TimeSpan holds are not handled specially, since they mean nothing for video. Tests should pin down the default, the 40 ms round trip before a handle exists, a zero rate, and the refused writes. The header comment describes how the rate is kept, so it should say that the interval stores nothing itself.

@@ -2,7 +2,8 @@
  * Gives the common generator base a frame-rate setting and an output pin, and provides the event
  * arguments and native-callback bridge for generate events. CommonGen keeps FrameRate in temporary
  * storage while there is no native handle, and reads or writes it through native imports once one
- * exists. VCL_PopulateStorage and VCL_PopulateFromStorage move the value between storage and the
+ * exists. FrameInterval expresses the same setting as a time per frame and stores nothing itself.
+ * VCL_PopulateStorage and VCL_PopulateFromStorage move the value between storage and the
  * native object. The output pin is created and registered in _VCL_InitializeDefaults and disposed
  * on teardown. The handler class turns a native callback into a VideoBufferGenEventArgs call on
  * the owner and copies the handler's changes back.
@@ -244,6 +245,26 @@
 			}
 		}
 		/// <summary>
+		/// FrameRate seen as the time between two frames. Reads as zero when the rate is not positive.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan FrameInterval 
+		{ 
+			get
+			{
+				float Rate = FrameRate;
+				return ( Rate > 0 ) ? TimeSpan.FromTicks( (long)Math.Round( TimeSpan.TicksPerSecond / (double)Rate )) : TimeSpan.Zero;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				FrameRate = (float)( TimeSpan.TicksPerSecond / (double)value.Ticks );
+			}
+		}
+		/// <summary>
 		/// Uses an assigned storage value first, then the default (30 from FrameRate) when there is
 		/// no handle, then the native getter.
 		/// </summary>
